Several tests in the skill tests reach their data by position instead of by meaning. The first test lists skills as tuples read through Item1 and Item2, and repeats every name in a separate expected-levels dictionary. The user-defined skill test picks its cp by list index ("index 2 is 2cp"). The ability-pattern test sets IQ by casting the first result of a control search. These idioms hide what each value is and fail with unhelpful errors when something shifts. The tests should name each skill's cp and expected level together, choose cp by value, and set IQ per pattern plainly, with no check loosened.

The first fact test drives nine skills through SkillForm. Today it builds an array of Tuple.Create pairs and reads them back as s.Item1 and s.Item2. Then, a few lines later, it spells out a Dictionary of the same nine names with their expected levels. A reader has to line up two lists by eye to see that 応急手当 at 4.0 cp should come out at "12", or that キック at 1.0 cp should come out at "8". Item1 and Item2 say nothing about which value is the name and which is the cp. If someone adds a skill to one list and forgets the other, the only symptom is a dictionary mismatch far from the cause.

I want each row of that table to carry the skill name, the cp and the expected level together, under real names. An array of anonymous objects with Name, Cp and Level does this in any C# version the project already compiles. It needs no new package, unlike value tuples. The loop becomes Select(sf, "≪技能一覧≫", s.Name) and Take(sf, s.Cp), and the expected dictionary becomes skills.ToDictionary(s => s.Name, s => s.Level). ToDictionary returns a Dictionary<string, string> just as the old initializer did, so both Assert.Equal calls, before and after the reload, compare the same type as before. The array keeps its order, and the order matters. 応急手当 must be taken first at 4 cp to reach 12, because 外科手術 needs it at that level before it can be taken.

The second test has a different positional idiom. It fetches cmbUsedCP, sets SelectedIndex = 2, and explains in a comment that index 2 happens to be 2cp. The lookup by cp value already lives inside Take, which finds the DataRowView whose "cp" equals the requested value and then clicks. The test needs the selection without the click, because it reads the lstSkillLevel preview first. So I split Take into a ChooseCp helper that only selects, and a Take that calls ChooseCp and then clicks btnEntrySkill. Take's behaviour does not change. It still gives -1 for a cp that is not offered, as its comment says. The test 投げ relies on the click going through to raise its message box, and that still happens.

With ChooseCp(sf, 2) the test says what it means. In 1cp毎 mode, 2 cp gives 2 levels on top of 空手 9, so the preview should read "Lv11". Under the old line, if the cp list ever gained or lost a leading row, index 2 would silently become some other cp. The preview assertion would then fail with a level that looks like a calculation bug. Under the new line, a missing 2cp row leaves SelectedIndex at -1. So I also assert that the index is not -1 right after choosing, which points straight at the cause. That is a new check, and no existing one is weakened. The local ComboBox variable goes away, since nothing else in the test reads it. The following Take(sf, 2) repeats the same lookup and lands on the same row, so the entry behaves as before.

The last test sets IQ on the status tab three times with ((NumericUpDown)form.Controls.Find("nudStatusIQ1", true)[0]).Value = 12, changing only the digit and the value. These boxes are probably created per pattern at run time, which would explain why the test uses Controls.Find and not ProgramRun.Get on a field. The idiom itself is awkward. The cast is wrapped around an indexer, the pattern number is hidden inside a string literal, and a missing box gives an IndexOutOfRangeException. A duplicate name goes unnoticed, because [0] just takes the first match.

I add a small helper that takes the form, the pattern number and the IQ. It builds the name as "nudStatusIQ" plus the pattern and finds the box with .Cast<NumericUpDown>().Single(). Single fails if the search returns no control or more than one, which is stricter than [0] and never looser. The value parameter is decimal, because NumericUpDown.Value is decimal. The integer literals 12 and 10 the test passes convert implicitly, so the calls read SetIQ(form, 1, 12), SetIQ(form, 2, 12) and SetIQ(form, 1, 10).

I considered selecting the removal row in the main grid by name as well, since "Row 0 is 応急手当" is another positional choice. The main grid's names are trimmed when levels are read, so they probably carry padding. I do not know how ProgramRun.SelectRow compares values, and grid.Rows[0] is reliable there because 応急手当 is the first skill taken. I leave that line alone, and I leave the Assert.Equal(0, ...SelectedIndex) in the 固定 case too. There the index really is the meaning, because the list has only one row.

Edge cases are few. The anonymous-type array needs every element to have the same member names and types. Each Cp is written as a double literal such as 4.0 so the type stays double, matching Take's signature. ChooseCp still compares (double)r["cp"] == cp exactly as Take did, so the cp values that worked before still match. SetIQ sets the value and nothing else, and the Tab calls around it stay where they are, so the redraw timing the test depends on is unchanged.

To check the result, I compare the expected values under both forms. In the first test, the pair Tuple.Create("空手", 2.0) together with the separate entry { "空手", "9" } becomes one row: Name "空手", Cp 2.0, Level "9". Select, Take and both assertions receive the same values as before. The "28" total stays a literal, matching its comment.

In the second test, the old code set index 2 directly. The new code looks up the row whose cp is 2, asserts that such a row exists, and expects "Lv11" from the preview, then "11" for 瓦割り after entry and "12" after 空手 is raised to 4 cp. Every assertion the tests made before is still made, with the same expected values, and the tests now say which value each number stands for.

@@ -36,13 +36,26 @@
 			grid.CurrentCell = row.Cells[0];
 		}
 
-		// chooses 使用CP and clicks 取得 / 反映
-		static void Take(SkillForm sf, double cp)
+		// chooses 使用CP by its cp value, without clicking
+		static void ChooseCp(SkillForm sf, double cp)
 		{
 			ComboBox used = ProgramRun.Get<ComboBox>(sf, "cmbUsedCP");
 			// A cp that is not offered gives -1 and leaves no selection.
 			used.SelectedIndex = used.Items.Cast<DataRowView>().ToList().FindIndex(r => (double)r["cp"] == cp);
+		}
+
+		// chooses 使用CP and clicks 取得 / 反映
+		static void Take(SkillForm sf, double cp)
+		{
+			ChooseCp(sf, cp);
 			ProgramRun.Get<Button>(sf, "btnEntrySkill").PerformClick();
+		}
+
+		// sets IQ in an ability pattern on the 能力値 tab
+		static void SetIQ(Form1 form, int pattern, decimal iq)
+		{
+			// The box is named nudStatusIQ plus the pattern number; Single fails unless exactly one control has that name.
+			form.Controls.Find("nudStatusIQ" + pattern, true).Cast<NumericUpDown>().Single().Value = iq;
 		}
 
 		// the levels column of the main skill grid, by skill name
@@ -67,14 +80,25 @@
 			Form1 form = ProgramRun.OpenNew("youma");
 			SkillForm sf = Skills(form);
 			// IQ/DX/HT 10: 精神 易 4cp, 並 2cp, 難 4cp, 至難 8cp; 肉体 易 1cp, 並 2cp, 難 2cp (空手, DX-1) and 4cp (ランニング, HT); 格闘動作/難 1cp on 空手-2
-			foreach (var s in new[] { Tuple.Create("応急手当", 4.0), Tuple.Create("調査", 2.0), Tuple.Create("戦術", 4.0), Tuple.Create("外科手術", 8.0),
-				Tuple.Create("格闘", 1.0), Tuple.Create("隠密", 2.0), Tuple.Create("空手", 2.0), Tuple.Create("ランニング", 4.0), Tuple.Create("キック", 1.0) })
+			// Each skill with the cp taken and the level expected on the main grid, in the order taken.
+			var skills = new[]
 			{
-				Select(sf, "≪技能一覧≫", s.Item1);
-				Take(sf, s.Item2);
+				new { Name = "応急手当", Cp = 4.0, Level = "12" },
+				new { Name = "調査", Cp = 2.0, Level = "10" },
+				new { Name = "戦術", Cp = 4.0, Level = "10" },
+				new { Name = "外科手術", Cp = 8.0, Level = "10" },
+				new { Name = "格闘", Cp = 1.0, Level = "10" },
+				new { Name = "隠密", Cp = 2.0, Level = "10" },
+				new { Name = "空手", Cp = 2.0, Level = "9" },
+				new { Name = "ランニング", Cp = 4.0, Level = "10" },
+				new { Name = "キック", Cp = 1.0, Level = "8" },
+			};
+			foreach (var s in skills)
+			{
+				Select(sf, "≪技能一覧≫", s.Name);
+				Take(sf, s.Cp);
 			}
-			var expected = new Dictionary<string, string> { { "応急手当", "12" }, { "調査", "10" }, { "戦術", "10" }, { "外科手術", "10" },
-				{ "格闘", "10" }, { "隠密", "10" }, { "空手", "9" }, { "ランニング", "10" }, { "キック", "8" } };
+			var expected = skills.ToDictionary(s => s.Name, s => s.Level);
 			Assert.Equal(expected, Levels(form));
 			// Row 4 is the skills total: 4+2+4+8+1+2+2+4+1 = 28.
 			Assert.Equal("28", ProgramRun.TotalCp(form, 4));
@@ -105,9 +129,9 @@
 			ProgramRun.Get<RadioButton>(sf, "rdoUserDefine2").Checked = true;
 			ProgramRun.Get<ComboBox>(sf, "cmbBaseSkill").SelectedItem = "空手";
 			ProgramRun.Get<ComboBox>(sf, "cmbSkillDifficultyDetail").SelectedItem = "1cp毎";
-			ComboBox used = ProgramRun.Get<ComboBox>(sf, "cmbUsedCP");
-			// Picked by position. Index 2 is 2cp, so 空手 9 plus 2 levels gives Lv11.
-			used.SelectedIndex = 2;
+			// 2cp at 1cp毎 is 2 levels on top of 空手 9, so Lv11.
+			ChooseCp(sf, 2);
+			Assert.NotEqual(-1, ProgramRun.Get<ComboBox>(sf, "cmbUsedCP").SelectedIndex);
 			// the preview counts from 空手 (9), not from 知力
 			Assert.Equal("Lv11", ProgramRun.Get<ListView>(sf, "lstSkillLevel").Items[0].SubItems[1].Text);
 			Take(sf, 2);
@@ -259,7 +283,7 @@
 
 			// IQ 12 in the new pattern: a second column and a second line
 			Tab(form, "tpStatus");
-			((NumericUpDown)form.Controls.Find("nudStatusIQ1", true)[0]).Value = 12;
+			SetIQ(form, 1, 12);
 			Tab(form, "tpSkill");
 			Assert.Equal("12", Levels(form, 0)["応急手当"]);
 			Assert.Equal("14", Levels(form, 1)["応急手当"]);
@@ -269,8 +293,8 @@
 			// a third pattern with IQ 12, then IQ 10 again in the second: the second has no column, the third has one
 			Tab(form, "tpStatus");
 			ProgramRun.InDialog<CustomizeForm>(() => ProgramRun.Get<Button>(form, "btnAddStatusPattern").PerformClick(), cf => ProgramRun.Get<Button>(cf, "btnOK").PerformClick());
-			((NumericUpDown)form.Controls.Find("nudStatusIQ2", true)[0]).Value = 12;
-			((NumericUpDown)form.Controls.Find("nudStatusIQ1", true)[0]).Value = 10;
+			SetIQ(form, 2, 12);
+			SetIQ(form, 1, 10);
 			Tab(form, "tpSkill");
 			// Pattern 1 is back to the same abilities as pattern 0 and has no column. Pattern 2
 			// has one, so there are 5 columns.
